RegLiftDAL spells out twice how a result row becomes a LiftDM, for floors and again for devices. GetBuildingFloor and GetLiftFloor have the same body apart from the query they run, and GetLiftDeviceInfo and GetLIftDevice share the same read loop. A change to the floor columns or the device mapping has to be made in two places, and a missed one would make the free and linked lists disagree. Each mapping should exist once. The four public methods must keep their signatures, their results, their row order and the way they fail on bad data.

Four methods here return a List of LiftDM, and they fall into two pairs. GetBuildingFloor and GetLiftFloor take the same two arguments, add the same two integer parameters in the same order, and turn six columns into a LiftDM with the same chain of Convert calls. The only working difference is the SQL constant: _selGetbuildingFloor in one, _selGetLiftFloor in the other. GetLiftDeviceInfo and GetLIftDevice differ in their query and in whether they need a lift id, but their loops over the reader are identical.

The risk is in the positional reads. The floor mapping relies on column 0 being an integer, column 1 an integer, columns 2 to 4 text and column 5 an integer, and nothing in the code ties the two copies together. If someone reorders a column or starts using another LiftDM constructor, the compiler accepts a change to one method and says nothing about the other. The comment about Convert.ToInt32 and DBNull also sits on only one of the two floor methods, although it applies equally to both.

For floors I want one private method, SelectFloors, that takes the SQL text plus the building id and lift id. The parameters belong inside it because they are part of what is duplicated: both queries receive P_BldId first and P_LiftId second, and since the marks are matched by position, that order should be written down once. GetBuildingFloor and GetLiftFloor then only say which query they mean, and the comment about order and null values moves to where the reading happens.

For devices the same shape does not fit as well. GetLiftDeviceInfo calls ExecuteReader with only the SQL, while GetLIftDevice passes a parameter list. A shared method taking SQL and parameters would have to hand an empty or null list to the first query, and I would need to check how QueryHelper treats that. So I share only the part that is really equal, the loop, in ReadDevices, which receives an open reader. Each public method keeps its own ExecuteReader call and its own using block.

ReadDevices takes an IDataReader, because all it needs is Read and the integer indexer, and System.Data already supplies that type here. It does not dispose the reader. The method that opened it does, and returning from inside the using block still disposes it once the list is complete. The loop runs to the end before the return, so no caller gets a list that depends on a closed reader.

I considered going further and folding all four methods into one reader with a mapping delegate. I decided against it because the two mappings are deliberately different in kind: devices go through Func.ConvInt and Func.ConvStr, floors through Convert.ToInt32 and Convert.ToString. Merging them would either change how a null is handled or need a delegate whose type name looks confusingly like the Func helper class used all over these methods. Two small methods are easier to read.

Take GetBuildingFloor(3, 7) with one row holding 3, 12, "Main", "2F", "North wing", 41. At present the method adds 3 and then 7 as parameters, reads the row, and returns a list with one LiftDM built from those six values. Afterwards it passes _selGetbuildingFloor, 3 and 7 to SelectFloors, which adds 3 and then 7, reads the row with the same conversions, and returns the same single entry. GetLiftFloor(3, 7) takes the same path with _selGetLiftFloor.

For devices, suppose the query in GetLiftDeviceInfo yields the rows 15, "Lift A" and 18, "Lift B". Today the loop adds two LiftDM objects in that order, and ReadDevices does the same with the same two conversions. With no rows, all four methods return an empty list rather than null, both now and afterwards, because the list is created before the first Read.

Failure has to stay the same too. If column 5 of a floor row is DBNull, Convert.ToInt32 throws an InvalidCastException today and the exception leaves the method after the using block has disposed the reader. In SelectFloors the conversion and the using block are unchanged, so the same exception reaches the caller, only with one more frame on the stack. There is no catch in any of these methods and I am not introducing one.

Nothing else has to move with this. The public names, including the odd casing of GetLIftDevice, and the argument lists stay as they are, so whatever fills the floor and device lists, probably the lift registration form, compiles unchanged. A test against a small database should pin down that each floor method runs its own query, since swapping the two constants is the one new mistake this shape permits. It should also check a lift with no links, the row order, and a floor row with a null integer.

@@ -712,14 +712,10 @@
         {
             // Lists the C33-type devices that are not yet linked to any lift, in device index
             // order. Each one becomes a LiftDM built from its index and name.
-            List<LiftDM> list = new List<LiftDM>();
             using (var reader = QueryHelper.ExecuteReader(_selValidLiftInfo))
             {
-                while (reader.Read())
-                    list.Add(new LiftDM(Func.ConvInt(reader[0]), Func.ConvStr(reader[1])));
-            }
-
-            return list;
+                return ReadDevices(reader);
+            }
         }
 
         public DataTable SelectDeviceBio(string DeviceSection)
@@ -797,20 +793,47 @@
         {
             // Returns the devices currently linked to the lift, each as a LiftDM built from its
             // index and name.
-            List<LiftDM> list = new List<LiftDM>();
             var p = new OleDbParamList();
             p.Add(new OleDbParameter("P_LiftId", OleDbType.Integer)).Value = liftId;
             using (var reader = QueryHelper.ExecuteReader(_selGetLiftDevice, p))
             {
-                while (reader.Read())
-                    list.Add(new LiftDM(Func.ConvInt(reader[0]), Func.ConvStr(reader[1])));
-            }
+                return ReadDevices(reader);
+            }
+        }
+
+        /// <summary>
+        /// Turns every remaining row into a LiftDM, reading the device index from column 0 and the
+        /// device name from column 1. The caller opens the reader and disposes it.
+        /// </summary>
+        private List<LiftDM> ReadDevices(IDataReader reader)
+        {
+            List<LiftDM> list = new List<LiftDM>();
+            while (reader.Read())
+                list.Add(new LiftDM(Func.ConvInt(reader[0]), Func.ConvStr(reader[1])));
 
             return list;
         }
 
         //건물에 설정 된 층
         public List<LiftDM> GetBuildingFloor(int bldId, int liftId)
+        {
+            // Returns the building's floors that are not yet on the lift.
+            return SelectFloors(_selGetbuildingFloor, bldId, liftId);
+        }
+
+        //리프트에 설정 된 층
+        public List<LiftDM> GetLiftFloor(int bldId, int liftId)
+        {
+            // Same columns and parameter order as GetBuildingFloor, but returns the floors already
+            // on the lift.
+            return SelectFloors(_selGetLiftFloor, bldId, liftId);
+        }
+
+        /// <summary>
+        /// Runs one of the two floor queries and maps its rows. Both queries take the same two
+        /// parameters and return the same six columns.
+        /// </summary>
+        private List<LiftDM> SelectFloors(string sql, int bldId, int liftId)
         {
             List<LiftDM> list = new List<LiftDM>();
             var p = new OleDbParamList();
@@ -818,24 +841,7 @@
             p.Add(new OleDbParameter("P_LiftId", OleDbType.Integer)).Value = liftId;
             // Building id first, then lift id, matching the two question marks. Convert.ToInt32
             // throws on a DBNull value, so every integer column read here must be non-null.
-            using (var reader = QueryHelper.ExecuteReader(_selGetbuildingFloor, p))
-            {
-                while (reader.Read())
-                    list.Add(new LiftDM(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToString(reader[2]), Convert.ToString(reader[3]), Convert.ToString(reader[4]), Convert.ToInt32(reader[5])));
-            }
-            return list;
-        }
-
-        //리프트에 설정 된 층
-        public List<LiftDM> GetLiftFloor(int bldId, int liftId)
-        {
-            List<LiftDM> list = new List<LiftDM>();
-            var p = new OleDbParamList();
-            p.Add(new OleDbParameter("P_BldId", OleDbType.Integer)).Value = bldId;
-            p.Add(new OleDbParameter("P_LiftId", OleDbType.Integer)).Value = liftId;
-            // Same columns and parameter order as GetBuildingFloor, but returns the floors already
-            // on the lift.
-            using (var reader = QueryHelper.ExecuteReader(_selGetLiftFloor, p))
+            using (var reader = QueryHelper.ExecuteReader(sql, p))
             {
                 while (reader.Read())
                     list.Add(new LiftDM(Convert.ToInt32(reader[0]), Convert.ToInt32(reader[1]), Convert.ToString(reader[2]), Convert.ToString(reader[3]), Convert.ToString(reader[4]), Convert.ToInt32(reader[5])));
